The two text-file loaders for party codes and FIPS names each repeat the same steps: open the URL, split the body into lines, split each line on a separator, keep only lines with exactly two non-empty parts, and trim both parts. They differ only in the separator and in what they do with each pair. Because the parsing is copied, a fix to one file's format handling can easily miss the other. Parsing should live in one place, and each loader should keep only its own rules, with exactly the results, skips and failure behaviour they have today.

Today ReadParties and ReadFIPS are nearly line-for-line copies. Each creates a WebClient, wraps client.OpenRead in a StreamReader, reads the whole body, splits it on '\n', splits each line on a separator ('|' for parties, '\t' for FIPS), and requires parts.Length == 2 with both parts non-empty before trimming. Only after that do they diverge. ReadParties calls dictParties.Add on the trimmed pair. ReadFIPS parses the first part as an int, skips non-numeric keys and numbers it already holds, and stores the trimmed name. The comments that explain the shared rules, such as the trailing '\r' that Trim removes and the length check that runs before trimming, sit only in the parties copy. A reader of ReadFIPS gets none of that context, even though the same rules apply there.

I want one private helper that takes the URL and the separator and returns the qualifying lines as trimmed key/value pairs in file order. Each loader then keeps its try/catch and its own rule for storing a pair. The shared comments move into the helper, so they describe both files at once. The comments that are specific to a loader stay where they are: the duplicate-Add note in ReadParties and the first-name-wins note in ReadFIPS.

The code suggests another shape: a helper that takes a callback and runs it for each pair while it reads. I prefer returning a list. It keeps the helper free of storage rules, it reads plainly in the loaders, and it needs nothing beyond System.Collections.Generic, which is already imported, to build a List of KeyValuePair. The files are small lookup tables, so building the list first costs nothing worth measuring.

I also considered folding ReadAvailableAPElections into the same download path, and I am leaving it alone. It uses WebRequest with req.Timeout = 20000 and parses XML. A WebClient has its own default timeout, so merging the download would quietly change how long an election-list fetch may block. It also has nothing to do with pipe or tab pairs. The duplication worth removing is between the two line-based readers.

The main thing to preserve is the failure behaviour. In ReadParties, dictParties is never cleared, so a repeated code, or a second call, makes Add throw. The catch logs ex.Message and keeps the pairs added before the failure. With the helper, the list is built fully first and the loader then adds in the same order. A duplicate still throws at the same pair, and every earlier pair is still in the dictionary. Download failures behave as before too. client.OpenRead or ReadToEnd throws inside the helper before any pair exists, the exception reaches the loader's catch, and nothing is added. Previously ReadToEnd also completed before the loop began, so a partial read could never add entries then either.

One small difference in timing is that the StreamReader is now disposed before the Add calls run rather than after. The body is already fully in memory at that point, so nothing observable changes. The WebClient was never disposed before, and I leave that as it is, since changing it is not part of this refactor.

Here is an example with tab-separated input. Take a body of "7\tAlpha\r\n7\tBeta\r\nx\t Gamma\r\n\r\n". Today ReadFIPS splits it into "7\tAlpha\r", "7\tBeta\r", "x\t Gamma\r", "\r" and "". The first three have two non-empty parts. "7" parses, so 7 maps to "Alpha". The second 7 is skipped by ContainsKey. "x" fails TryParse. The last two lines have one part each and are skipped. After the change, the helper returns the pairs (7, Alpha), (7, Beta) and (x, Gamma), with the trailing '\r' and the leading space trimmed away. ReadFIPS applies the same TryParse and ContainsKey test, so dictFIPS again holds only 7 mapped to "Alpha".

For parties, take "D|Democrat\nR| \nD|Dup\n". Today the first line adds D mapped to "Democrat". "R| " passes the length check because the second part is a single space, so R is stored as an empty string. "D|Dup" then throws on Add, and the catch logs the message. After the change, the helper returns (D, Democrat), (R, empty) and (D, Dup). The loader adds the first two and throws on the third, so the dictionary ends up holding exactly what it holds today.

Several edge cases carry over unchanged because the helper keeps the original check verbatim, with the lengths tested before Trim. A line with three parts, like "a|b|c", is skipped. A line with an empty side, like "|b", is skipped. A line made only of whitespace on one side passes and becomes an empty string. The helper returns lines in file order, which matters both for which FIPS name wins and for where a duplicate party code throws.

Beyond the two loader bodies, the only other piece is the new private helper, placed near the other private static members. No public name, field or signature changes. The calls from the MDI form and from the tests still invoke ReadParties and ReadFIPS with no arguments, and they fill the same static dictionaries. A test should pin down that ReadFIPS keeps the first name for a repeated number and skips non-numeric keys. It should also check that a CRLF-terminated line yields a trimmed name and that a three-part line is ignored. A test for parties should confirm that the pairs before a duplicate code survive the exception.

@@ -92,21 +92,10 @@
     {
       try {
         // get party array
-        WebClient client = new WebClient();
-        using (StreamReader stream = new StreamReader(client.OpenRead(AP_PARTIES))) {
-          // Splitting on '\n' leaves a trailing '\r' on CRLF lines, which the Trim calls below
-          // remove.
-          string[] parties = stream.ReadToEnd().Split('\n');
-          foreach (string p in parties) {
-            string[] parts = p.Split('|');
-            // Lengths are checked before trimming, so a part made only of spaces passes here and
-            // is stored as an empty string.
-            if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0) {
-              // dictParties is never cleared, so a repeated code, or a second call, makes Add
-              // throw; the catch ends reading there and keeps the pairs already added.
-              dictParties.Add(parts[0].Trim(), parts[1].Trim());
-            }
-          }
+        foreach (KeyValuePair<string, string> pair in ReadPairs(AP_PARTIES, '|')) {
+          // dictParties is never cleared, so a repeated code, or a second call, makes Add
+          // throw; the catch ends reading there and keeps the pairs already added.
+          dictParties.Add(pair.Key, pair.Value);
         }
       }
       catch (Exception ex) {
@@ -118,27 +107,43 @@
     {
       try {
         // get fips array
-        WebClient client = new WebClient();
-        using (StreamReader stream = new StreamReader(client.OpenRead(AP_FIPS))) {
-          string[] fips = stream.ReadToEnd().Split('\n');
-          foreach (string f in fips) {
-            string[] parts = f.Split('\t');
-            if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0) {
-              string sNumber = parts[0].Trim();
-              string sName = parts[1].Trim();
-              int number = 0;
-              // Non-numeric numbers are skipped, and for a repeated number the first name wins, so
-              // "7\tAlpha" followed by "7\tBeta" stores 7 as Alpha.
-              if (int.TryParse(sNumber, out number) && !dictFIPS.ContainsKey(number)) {
-                dictFIPS.Add(number, sName);
-              }
-            }
+        foreach (KeyValuePair<string, string> pair in ReadPairs(AP_FIPS, '\t')) {
+          int number = 0;
+          // Non-numeric numbers are skipped, and for a repeated number the first name wins, so
+          // "7\tAlpha" followed by "7\tBeta" stores 7 as Alpha.
+          if (int.TryParse(pair.Key, out number) && !dictFIPS.ContainsKey(number)) {
+            dictFIPS.Add(number, pair.Value);
           }
         }
       }
       catch (Exception ex) {
         BLSoft.ErrorLog.Log(BLSoft.ErrorLogType.Error, ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Downloads a text file and returns, in file order, every line that splits on separator into
+    /// exactly two non-empty parts, as a trimmed key and value. Download errors are left to the
+    /// caller's catch.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadPairs(string url, char separator)
+    {
+      List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+      WebClient client = new WebClient();
+      using (StreamReader stream = new StreamReader(client.OpenRead(url))) {
+        // Splitting on '\n' leaves a trailing '\r' on CRLF lines, which the Trim calls below
+        // remove.
+        string[] lines = stream.ReadToEnd().Split('\n');
+        foreach (string line in lines) {
+          string[] parts = line.Split(separator);
+          // Lengths are checked before trimming, so a part made only of spaces passes here and
+          // is returned as an empty string.
+          if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0) {
+            pairs.Add(new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
+          }
+        }
+      }
+      return pairs;
     }
 
     private static readonly object locker = new object();
